Looking up a skill that isn't in the table doesn't fail the same way everywhere. `GetData` answers an unknown ID with the empty skill, but `GetDataFromIndex` throws when it is handed the -1 that `GetIndex` returns for the same ID, and all three throw if no table has been loaded yet. Even the empty skill is unsafe: it has no effect parameters, so battle code that reads one crashes.

Please make every failed lookup end in the same empty skill, or -1 from `GetIndex`, with effect parameters that read as zero. Lookups that succeed today must return what they do now.

The lookup methods disagree about what a miss means. `GetData` walks the table and falls back to `s_Default`, whose `Name` is the empty-item text. `GetIndex` reports the same miss as -1. `GetDataFromIndex` does no checking at all, so it turns that -1 into an array access that throws. The comment on it asks callers to check first, which means the natural chain of `GetIndex` into `GetDataFromIndex` is correct only while every ID is known.

The second gap is in the fallback itself. The constructor sets only `Name`, so the three `SkillEffectOpt` arrays of `s_Default` are null. That is fine for displaying a name, as `SkillDispData` does, but other code indexes the arrays directly: `BattleInput` reads `SkillEffectOpt1` and `SkillEffectOpt2`, and `BattleCharaStatus` reads `SkillEffectOpt3[1]`. Those values probably come from this table, so an unknown ID would get through the lookup and then fail with a null reference somewhere further away, where the cause is harder to see.

The third case is the table not being loaded. `s_Data` is null until `SetSkillData` runs, and both search loops read `s_Data.Length` straight away. From a caller's point of view an empty table and an absent one give the same answer to "do you have this skill", so I treat the unloaded state as a miss. The cost is that a wrong start-up order becomes quieter, showing an empty skill instead of an exception. I accept that, because an unknown ID already behaves this way in `GetData`. The class comment says that early lookups throw, so it has to change too.

I could make callers test for -1 and for null arrays, but that spreads one rule over many battle files and leaves the next caller to forget it. I could also let `GetDataFromIndex` keep throwing and only improve its message, but then the two ways to the same skill would still disagree. Putting the range check in `GetDataFromIndex` and letting `GetData` be `GetIndex` followed by `GetDataFromIndex` leaves one place that decides when the empty skill is returned. The search order does not change, so if an ID occurs twice the first entry still wins.

For the arrays I use four zeros each, matching the parameter positions 0 to 3 that the skill type notes describe. The effect types of the empty skill are already 0, meaning no effect, so zero parameters add no behaviour. It still has to be checked that `eSkillEffectOpt` has no member beyond the fourth position. The arrays are shared by every copy of the empty skill, since copying the struct copies only the references. The entries of the loaded table already work like that, so I don't allocate new arrays per call, but nobody should write into them.

Take a loaded table with two skills, IDs 101 and 102. Today `GetIndex(999)` gives -1 and `GetDataFromIndex(-1)` throws an `IndexOutOfRangeException`; index 2 does the same. With the new check both return the empty skill. `GetData(999)` already returns it today, but reading `SkillEffectOpt3[1]` from the result throws a `NullReferenceException`, whereas afterwards it reads 0. `GetIndex(102)` is 1 before and after, and `GetDataFromIndex(1)` returns the same entry in both cases.

I keep the scope to lookups. `UpdateSkillData` replaces entries in an existing table, and having it ignore real data because nothing is loaded would lose an update silently, so I leave it alone and say in the class comment that it needs a loaded table. Entries that arrive with missing parameter arrays are also left as they come, because inventing values for a real skill is a different decision from defining an empty one. `Info` on the empty skill stays null as well.

A test should pin the boundaries: index -1, index equal to the table length, and the last valid index. It should check that `GetData` and the `GetIndex` chain agree for a known and an unknown ID, that all three parameter arrays of the empty skill hold four zeros, and that before loading `GetIndex` gives -1 while the other two return the empty skill. Because the data is static, the unloaded case has to run before anything calls `SetSkillData`.

@@ -63,7 +63,8 @@
 
 /// <summary>
 /// Singleton with static data, so all callers share s_Data. It stays null until SetSkillData runs,
-/// and every lookup before that throws.
+/// and every lookup before that misses, just as it does for an unknown ID. UpdateSkillData has no
+/// such fallback: it needs a loaded table to write into.
 /// </summary>
 public class SkillTbl {
 	private static SkillTbl s_instance;
@@ -73,6 +74,14 @@
 	private SkillTbl()
 	{
 		s_Default.Name = AllText.GetString(AllText.BattleItemEmpty);
+
+		// Callers index the effect parameters directly, so the empty skill needs them too. The type
+		// notes in SSkillData use Opt[0] to Opt[3]. All copies of s_Default share these arrays, so
+		// they must not be written to.
+		const int optNum = 4;
+		s_Default.SkillEffectOpt1 = new int[optNum];
+		s_Default.SkillEffectOpt2 = new int[optNum];
+		s_Default.SkillEffectOpt3 = new int[optNum];
 	}
 
 	public static SkillTbl Instance {
@@ -85,31 +94,38 @@
 	}
 	
 	/// <summary>
-	/// No bounds check. GetIndex returns -1 for an unknown ID, so its result must be checked before
-	/// it is passed here.
+	/// An index outside the table returns s_Default. This includes the -1 that GetIndex gives for an
+	/// unknown ID, so its result can be passed here without a check.
 	/// </summary>
 	public SSkillData GetDataFromIndex(int index)
 	{
+		if(s_Data == null)						return s_Default;
+		if(index < 0 || s_Data.Length <= index)	return s_Default;
+
 		return s_Data[index];
 	}
 	
+	/// <summary>
+	/// Returns -1 for an unknown ID, and for every ID while no table is loaded. If the table repeats
+	/// an ID, the first entry wins.
+	/// </summary>
 	public int GetIndex(int ID)
 	{
+		if(s_Data == null)	return -1;
+
 		for(int i = 0; i < s_Data.Length; i++){
 			if(s_Data[i].SkillID == ID)	return i;
 		}
 		return -1;
 	}
 	/// <summary>
-	/// An unknown ID returns s_Default, whose Name is the empty-item text, so callers can display
-	/// it without a check.
+	/// An unknown ID returns s_Default, whose Name is the empty-item text and whose effect
+	/// parameters are all 0, so callers can display it and read its parameters without a check.
 	/// </summary>
 	public SSkillData GetData(int ID)
 	{
-		for(int i = 0; i < s_Data.Length; i++){
-			if(s_Data[i].SkillID == ID)	return s_Data[i];
-		}
-		return s_Default;
+		// GetDataFromIndex turns the -1 of a failed search into s_Default.
+		return GetDataFromIndex(GetIndex(ID));
 	}
 
 	//スキルデータ変更(固定テーブルに登録するので必ずバトルデバッグ限定)
